Other parts of the game can ask the soldier-management window which building is selected, but never learn when that selection changes, so they have to keep checking. Let them be told whenever a different building is picked, once its panel is in place. Picking and panels should otherwise work as now.

CurrentInfo is a getter over the private currentInfo field, and that is all an outsider gets. The field moves when a building is picked, then the switch swaps the sub-panels and the method ends without telling anyone. A guide step or a badge that follows the selected building would have to read CurrentInfo over and over and compare it with its own copy. The window is opened both from the army button on the main screen and by a jump that passes a building uid, so code outside it has a fair reason to care where the player ends up.

I want a plain C# event carrying the picked BaseBuildingModel, declared beside CurrentInfo. A new broadcast message type would also work, but it would need a constant defined elsewhere and an untyped payload for something that belongs to this one window. I raise the event after the switch rather than inside its cases, so one call serves every building type, including a type with no case, which still becomes the current building. Coming last also means the panels are already swapped when a listener runs, and a listener that throws cannot leave them half switched.

Take a Barracks as the current building and a pick of a Hospital. At present hospitalWnd is shown, the barracks panel is hidden, currentInfo and uid are updated, and nobody is told. With the event, the same panel calls run and then each listener receives the Hospital model, with CurrentInfo already returning it. Picking that same Hospital model again stops at the reference check, so listeners hear nothing, which suits a notice about change. With no listeners the delegate is null, so I test it before calling, and the window acts as it does today.

A listener that subscribes late misses earlier picks and should read CurrentInfo once for its starting value. Whoever subscribes must also unsubscribe, as the window is reached through a shared instance and probably outlives them; the comment on the event says so. A test should pin down one notice per new model, none for a repeat, CurrentInfo matching the argument, and a notice for a type outside the six cases.

@@ -22,6 +22,13 @@
         /// </summary>
         private BaseBuildingModel currentInfo;
 
+        /// <summary>
+        /// Raised with the new building each time a different one is picked, after the sub-panels
+        /// have been switched; CurrentInfo already returns that building by then. Picking the same
+        /// model again does not raise it. Subscribers have to unsubscribe themselves.
+        /// </summary>
+        public event System.Action<BaseBuildingModel> onBuildingChanged;
+
         public BaseBuildingModel CurrentInfo
         {
             get
@@ -223,7 +230,8 @@
         /// Example: picking a Hospital after a Barracks hides the barracks panel and shows
         /// hospitalWnd. Picking that same Hospital model again stops at the reference check without
         /// touching any panel. A building type outside the six cases still updates currentInfo and
-        /// uid but leaves the visible panel as it was.
+        /// uid but leaves the visible panel as it was. Every pick that passes the reference check
+        /// ends by raising onBuildingChanged, whatever the building type.
         /// </summary>
         private void OnClickItemBtn(BaseBuildingModel info)
         {
@@ -287,6 +295,13 @@
                     magicBarracks.hideWnd();
                     break;
             }
+
+            // Raised last so that listeners find the panels already switched.
+            System.Action<BaseBuildingModel> handler = onBuildingChanged;
+            if (handler != null)
+            {
+                handler(info);
+            }
         }
 
         /// <summary>
